The calculated freezing and thawing depths can come back as values that are not depths. When the climate sum of negative temperatures is held with its minus sign, the normative freezing depth Dfn is NaN, although the same sum without the sign works. Df can be infinite or NaN when its divisor is zero, and Dth can be NaN, infinite or negative. Dfn should give the same depth for either sign, and Df and Dth should be null when the formula yields no usable depth, as they already are when inputs are missing. Ordinary results and manually entered values must stay unchanged.

The three depth getters already have a way to say that there is no answer: they return null. The trouble is that they use it only for missing inputs. When every input is present but the arithmetic breaks down, floating-point rules take over, and NaN or infinity travels out as if it were a depth. A consumer that tests for null lets such a value through, and a view model does read Dth directly, so the bad number can probably reach the screen.

Dfn is the case I care about most, because its input there is a perfectly sensible one. It takes Math.Sqrt of SumNegativeT as it stands. With a D0 of 0.23 and a sum of 100 the result is 0.23 * 10 = 2.3. With a sum of -100, the root is NaN and so is Dfn. A sum of negative temperatures is naturally negative, so either notation is plausible, and I infer that both can occur in the climate settings; how that field is filled in still has to be checked. Either way the formula needs the magnitude. Taking Math.Abs before the root gives 2.3 for both signs, and a positive sum gives exactly what it gives today.

Returning null for a negative sum would be the other option, but it would throw away a usable input only because of its sign. Df already takes the absolute value of its quotient before the root, so doing the same in Dfn follows a habit the class has. Changing the sign where the climate value is stored would be worse, since other readers of that setting may depend on it.

In Df the absolute value settles the sign but not the division by Q2. If Q2 is zero and the numerator is not, the quotient is infinite and so is the root. If both are zero, the quotient is NaN. Neither case has a meaningful depth to recover, so null is the honest answer. I leave Math.Abs where it is, because removing it would alter results that are finite today.

Dth has more ways to fail. It returns sqrt(v3 + v1²) - v1. With v1 0.5 and v3 3 that is about 1.30, which must stay. With v1 0.5 and v3 -1 the value under the root is -0.75 and the result is NaN. With v1 0.5 and v3 -0.16 the root is 0.3 and the result is -0.2, a depth below zero. A zero Q1 makes v3 infinite or NaN, and the result is then not finite either. Under the new lines the last three cases all give null.

I include the negative result on purpose. If only NaN and infinity were rejected, a slightly lower v3 would give null while a slightly higher one would give a negative depth, and both describe the same absence of a usable root. I do not reject a negative v3 by itself, though: with v1 -0.5 and v3 -0.16 the result is 0.3 + 0.5 = 0.8, which is positive and stays as it is. Zero is also a legitimate depth and passes through.

Checking the finished number is simpler than testing each divisor beforehand. Comparing Q2 and Q1 with zero would miss the negative value under the root and the negative depth. One small private check, shared by Df and Dth, covers every case after the formula has run, and the formulas themselves stay recognisable. Dfn does not need it, because once the sign is handled its root is real for any finite sum.

Tests should pin Dfn for sums of 100 and -100 with the same soil, and Df with Q2 equal to zero. For Dth they should cover a normal positive result, a negative value under the root, a negative final depth and a zero Q1. It is also worth pinning that ManualCalc still returns the stored depths, since the new check belongs only on the computed path and must not filter what a user typed in.

@@ -507,10 +507,13 @@
                 v1 *= 3600;
                 v1 /= this.Q2;
 
+                if (v1 == null)
+                    return null;
+
                 // Math.Abs keeps the root real whatever the sign of the quotient. A zero Q2 makes
-                // the quotient infinite, or NaN when the numerator is also zero, and that passes
-                // through the square root without an exception.
-                return v1 == null ? null : (double?)Math.Sqrt(Math.Abs((double) v1));
+                // the quotient infinite, or NaN when the numerator is also zero; DepthOrNull turns
+                // both into null.
+                return DepthOrNull(Math.Sqrt(Math.Abs((double)v1)));
             }
             set => this._parentIge.Df = value;
         }
@@ -535,12 +538,13 @@
                     return null;
 
                 v2 = this.D0;
-                // A negative SumNegativeT makes Math.Sqrt return NaN rather than throw.
-                v3 = Math.Sqrt((double)v1);
-
-                // Dfn = D0 * sqrt(SumNegativeT). For example, D0 0.23 and a sum of 100 give 0.23 *
-                // 10 = 2.3. A null D0, for a missing or unmatched classification, makes the result
-                // null.
+                // The formula needs the magnitude of the sum, so SumNegativeT may be held with its
+                // minus sign or without it.
+                v3 = Math.Sqrt(Math.Abs((double)v1));
+
+                // Dfn = D0 * sqrt(|SumNegativeT|). For example, D0 0.23 and a sum of 100 or -100
+                // give 0.23 * 10 = 2.3. A null D0, for a missing or unmatched classification, makes
+                // the result null.
                 return v2 * v3;
             }
             set => this._parentIge.Dfn = value;
@@ -912,10 +916,12 @@
 
                 // Returns the root with the plus sign of d² + 2*v1*d - v3 = 0, that is sqrt(v3 +
                 // v1²) - v1. Example: v1 0.5 and v3 3 give sqrt(3.25) - 0.5, about 1.30. If either
-                // part is null, the result is null.
+                // part is null, the result is null. It is also null when the equation has no real
+                // root (v1 0.5 and v3 -1), when the root is negative (v1 0.5 and v3 -0.16), or when
+                // a zero Q1 leaves no finite value.
                 if (v3 != null
                     && v1 != null)
-                    return Math.Sqrt(((double)(v3 + Math.Pow((double)v1, 2)))) - v1;
+                    return DepthOrNull(Math.Sqrt(v3.Value + Math.Pow(v1.Value, 2)) - v1.Value);
 
                 return null;
             }
@@ -923,6 +929,18 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns a computed depth unchanged when it is finite and not negative, otherwise null,
+        /// the same answer the depth getters give for missing inputs.
+        /// </summary>
+        private static double? DepthOrNull(double depth)
+        {
+            if (double.IsNaN(depth) || double.IsInfinity(depth) || depth < 0)
+                return null;
+
+            return depth;
+        }
 
         /// <summary>
         /// Нормативное значение расчетного параметра из настроек расчета
